In the backup wizard, Back from the schedule page should return the user to the selection page they actually came from. Today it picks that page from the MultiSelect flag as it stands when Back is pressed. If the flag has changed since the user left the QB selection page, they land on a page they never opened, and pressing Back again takes them further along the wrong path. Every other Continue and Back step must lead where it does now. If the schedule page was opened directly, the flag should still decide.

The wizard has two ways through the backup setup. One goes through BACKUP_MULTIQB and BACKUP_ALL, the other through BACKUP_QB, and both meet at BACKUP_TIME_SETTING. From there the pages are the same: NOTIFICATION_SETTINGS, then FINISH, then STATUS. Going forward, the meeting point is harmless, because BACKUP_QB and BACKUP_ALL share one branch and both lead to the schedule page.

Going back, the meeting point is a fork, and the controller has kept nothing that says which arm the user came along. The branch for BACKUP_TIME_SETTING asks OlbuMainWindow for MultiSelect at that moment and infers the page from it. That is right only as long as the flag still has the value it had when the user set out.

Take a user who is on BACKUP_QB and presses Continue. The current page becomes BACKUP_TIME_SETTING. If MultiSelect is true by the time they press Back, the present code answers BACKUP_ALL, a page they have not opened. A second Back answers BACKUP_MULTIQB, and only the third reaches STATUS. What they should get is BACKUP_QB and then STATUS. The mirror case fails too: someone who came through BACKUP_ALL with the flag now false is sent to BACKUP_QB, and the next Back skips both of the pages they filled in.

I don't know every place that sets MultiSelect, so how often it changes in the middle of the wizard still has to be checked. I don't think the fix should wait for that. Back is a question about where the user has been, and a setting owned by another class is a poor witness to it even when the two usually agree.

The smallest repair is a single remembered selection page, written when the schedule page is entered and read on the way back. It would work, but it leaves the underlying awkwardness alone: the order of the pages is spelled out once in the forward chain and again in reverse in the backward chain, and the two have to be kept in step by hand. The fork goes wrong exactly because the backward chain has to guess again at something the forward walk already settled.

So I prefer to write each way through as an ordered list of pages and keep a reference to the list the user is on. Continue takes the next entry, Back takes the previous one, and stepping off either end gives STATUS. That matches today's ends: BACKUP_MULTIQB and BACKUP_QB already go back to STATUS, and FINISH already continues to STATUS. The middle of both chains collapses into one rule, and the order exists in one place per route.

I also consider a stack of visited pages, which is the general answer to Back. It fits badly here. The header says the forward path includes SIGNIN before the selection pages, yet Back from a selection page goes to STATUS, so sign-in would have to be an exception to the recording. A stack also has to be trimmed or emptied on every jump, with a rule for jumps to a page already on it. Two short fixed lists need none of that.

Jumps matter because the wizard is not driven by Continue and Back alone. The status page and the view model send the main window straight to BACKUP_MULTIQB or BACKUP_QB, and the window hands the target to setGotoPage. The route therefore has to be settled by landing on a page, however the user got there. A page that belongs to only one list settles it, a page on both lists leaves it alone, and a page on neither clears it. Having the Continue and Back results pass through setGotoPage as well keeps that rule in one method.

That rule also covers a window that sets the same page again after a step, or puts the user back on the page they just left. Setting BACKUP_TIME_SETTING twice leaves the route as it was, and returning to BACKUP_QB selects the same list again. No call sequence has to be treated specially, which is useful because I can't be sure how the window orders its calls around a step.

One case still has no answer from history: a jump straight to the schedule, notification or finish page when no selection page has been reached since the wizard was last on STATUS. There MultiSelect is the only evidence, so I keep reading it at the moment of the step. With the flag true, Back from such a schedule page gives BACKUP_ALL before and after; with it false, BACKUP_QB in both. I don't store that guess as the route, so a later Back on the shared pages still sees the current flag, as it does now.

Continue may now read the flag too when it starts from a shared page with no route known. It can't alter the outcome, because both lists end with the same three pages in the same order. NOTIFICATION_SETTINGS is followed by FINISH whichever list is chosen, and FINISH is followed by STATUS.

The pages outside the lists keep their treatment. The route rule applies only to pages found in one of the lists, so STATUS, RESTORE, RESTORELOCATION, BACKUP_DETAILS and NONE still fall through on Back and come back unchanged. PURGE_BACKUP and BACKUP_DETAILS still continue to STATUS through their own branches. Cancel returns NONE without going through setGotoPage, so neither the current page nor the route moves.

The public methods keep their names, parameters and return types, so callers don't have to change. The searches need the System namespace, which also holds a delegate type called Action. Inside the class the nested Action enum takes precedence over an imported name, so the parameter of getNextActivePage still means the enum. The header comment says that flags are read at each call, which stops being the whole truth, so it has to describe the remembered route.

Tests should pin the fork first: set BACKUP_QB, continue, turn MultiSelect on, and expect Back to give BACKUP_QB and then STATUS; then the same from BACKUP_ALL with the flag turned off, expecting BACKUP_ALL, BACKUP_MULTIQB and STATUS. After that, a walk from each selection page to FINISH and all the way back, a direct jump to the schedule page under both flag values, and a visit to STATUS between two runs to show that the old route is forgotten. These need a main window whose MultiSelect can be set, which is probably the harder part of the setup.

@@ -3,9 +3,12 @@
  * dispatches to getNextPage or getPreviousPage, which overwrite mCurrentActivePage and return it,
  * while Cancel returns NONE. The forward path runs STATUS, SIGNIN, then BACKUP_MULTIQB and
  * BACKUP_ALL or BACKUP_QB, then BACKUP_TIME_SETTING, NOTIFICATION_SETTINGS, FINISH and back to
- * STATUS. Branches read OlbuMainWindow and OLBUViewModel flags at the moment of each call, and
- * setGotoPage jumps straight to any page.
+ * STATUS. The SIGNIN branch reads OlbuMainWindow and OLBUViewModel flags at the moment of the
+ * call. From the selection pages on, mRoute remembers which way the user came, so Back returns
+ * through the same pages; MultiSelect is read there only while no route is known. setGotoPage
+ * jumps straight to any page.
  */
+using System;
 using System.Windows;
 
 namespace olbu
@@ -44,6 +47,28 @@
         //OLBU Wizards Controller
         private WizardController.ActivePage mCurrentActivePage;
 
+        // The pages from the first selection page to the last one before STATUS, in Continue
+        // order; Back walks the same list the other way.
+        private static readonly ActivePage[] MULTI_SELECT_ROUTE =
+        {
+            ActivePage.BACKUP_MULTIQB,
+            ActivePage.BACKUP_ALL,
+            ActivePage.BACKUP_TIME_SETTING,
+            ActivePage.NOTIFICATION_SETTINGS,
+            ActivePage.FINISH,
+        };
+
+        private static readonly ActivePage[] QB_ONLY_ROUTE =
+        {
+            ActivePage.BACKUP_QB,
+            ActivePage.BACKUP_TIME_SETTING,
+            ActivePage.NOTIFICATION_SETTINGS,
+            ActivePage.FINISH,
+        };
+
+        // The route the user is on, or null while no selection page has settled it.
+        private ActivePage[] mRoute;
+
         //Parent window reference
         private Window mParentWindow;
 
@@ -55,8 +80,9 @@
         }
 
         /// <summary>
-        /// Moves one step back; from STATUS, RESTORE, RESTORELOCATION, BACKUP_DETAILS or NONE no
-        /// branch matches, so the page comes back unchanged.
+        /// Moves one step back, along the route taken when the page is on one; from STATUS,
+        /// RESTORE, RESTORELOCATION, BACKUP_DETAILS or NONE no branch matches, so the page comes
+        /// back unchanged.
         /// </summary>
         private ActivePage getPreviousPage()
         {
@@ -70,51 +96,17 @@
                 mCurrentActivePage = ActivePage.STATUS;
             }
 
-            else if (mCurrentActivePage == ActivePage.BACKUP_ALL)
-            {
-                mCurrentActivePage = ActivePage.BACKUP_MULTIQB;
-            }
-
-            else if (mCurrentActivePage == ActivePage.BACKUP_MULTIQB)
-            {
-                mCurrentActivePage = ActivePage.STATUS;
-            }
-
-            else if (mCurrentActivePage == ActivePage.BACKUP_QB)
-            {
-                mCurrentActivePage = ActivePage.STATUS;
-            }
-
-            else if (mCurrentActivePage == ActivePage.BACKUP_TIME_SETTING)
-            {
-                // Back from the schedule page goes to the selection page that MultiSelect implies
-                // at this moment.
-                if (OlbuMainWindow.GetInstance().MultiSelect)
-                {
-                    mCurrentActivePage = ActivePage.BACKUP_ALL;
-                }
-                else
-                {
-                    mCurrentActivePage = ActivePage.BACKUP_QB;
-                }
-            }
-
-            else if (mCurrentActivePage == ActivePage.NOTIFICATION_SETTINGS)
-            {
-                mCurrentActivePage = ActivePage.BACKUP_TIME_SETTING;
-            }
-
-            else if (mCurrentActivePage == ActivePage.FINISH)
-            {
-                mCurrentActivePage = ActivePage.NOTIFICATION_SETTINGS;
+            else if (isRoutePage(mCurrentActivePage))
+            {
+                mCurrentActivePage = getRoutePage(-1);
             }
 
             return mCurrentActivePage;
         }
 
         /// <summary>
-        /// Moves one step forward; RESTORE, RESTORELOCATION and NONE have no branch and stay where
-        /// they are.
+        /// Moves one step forward, along the route taken when the page is on one; RESTORE,
+        /// RESTORELOCATION and NONE have no branch and stay where they are.
         /// </summary>
         private ActivePage getNextPage()
         {
@@ -142,24 +134,9 @@
                 }
             }
 
-            else if (mCurrentActivePage == ActivePage.BACKUP_MULTIQB)
-            {
-                mCurrentActivePage = ActivePage.BACKUP_ALL;
-            }
-
-            else if (mCurrentActivePage == ActivePage.BACKUP_QB || mCurrentActivePage == ActivePage.BACKUP_ALL)
-            {
-                mCurrentActivePage = ActivePage.BACKUP_TIME_SETTING;
-            }
-
-            else if (mCurrentActivePage == ActivePage.BACKUP_TIME_SETTING)
-            {
-                mCurrentActivePage = ActivePage.NOTIFICATION_SETTINGS;
-            }
-
-            else if (mCurrentActivePage == ActivePage.NOTIFICATION_SETTINGS)
-            {
-                mCurrentActivePage = ActivePage.FINISH;
+            else if (isRoutePage(mCurrentActivePage))
+            {
+                mCurrentActivePage = getRoutePage(1);
             }
 
             else if (mCurrentActivePage == ActivePage.PURGE_BACKUP)
@@ -167,11 +144,6 @@
                 mCurrentActivePage = ActivePage.STATUS;
             }
 
-            else if (mCurrentActivePage == ActivePage.FINISH)
-            {
-                mCurrentActivePage = ActivePage.STATUS;
-            }
-
             else if (mCurrentActivePage == ActivePage.BACKUP_DETAILS)
             {
                 mCurrentActivePage = ActivePage.STATUS;
@@ -181,10 +153,56 @@
         }
 
         /// <summary>
-        /// Sets the page with no checks, so the next Continue or Back starts from it.
+        /// True for every page that is on at least one of the two routes.
+        /// </summary>
+        private static bool isRoutePage(ActivePage page)
+        {
+            return Array.IndexOf(MULTI_SELECT_ROUTE, page) >= 0 || Array.IndexOf(QB_ONLY_ROUTE, page) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the page that lies offset steps along the route from the current one, which must
+        /// be a route page; stepping off either end gives STATUS.
+        /// </summary>
+        private ActivePage getRoutePage(int offset)
+        {
+            ActivePage[] route = mRoute;
+            if (route == null)
+            {
+                // A jump straight to a page that both routes share does not tell which selection
+                // page belongs before it, so MultiSelect decides at this moment.
+                route = OlbuMainWindow.GetInstance().MultiSelect ? MULTI_SELECT_ROUTE : QB_ONLY_ROUTE;
+            }
+
+            int index = Array.IndexOf(route, mCurrentActivePage) + offset;
+            if (index < 0 || index >= route.Length)
+            {
+                return ActivePage.STATUS;
+            }
+
+            return route[index];
+        }
+
+        /// <summary>
+        /// Sets the page with no checks, so the next Continue or Back starts from it. A page found
+        /// on one route only puts the user on that route, a page on both leaves mRoute as it is,
+        /// and any other page clears it.
         /// </summary>
         public void setGotoPage(ActivePage gotoPage)
         {
+            if (!isRoutePage(gotoPage))
+            {
+                mRoute = null;
+            }
+            else if (Array.IndexOf(QB_ONLY_ROUTE, gotoPage) < 0)
+            {
+                mRoute = MULTI_SELECT_ROUTE;
+            }
+            else if (Array.IndexOf(MULTI_SELECT_ROUTE, gotoPage) < 0)
+            {
+                mRoute = QB_ONLY_ROUTE;
+            }
+
             this.mCurrentActivePage = gotoPage;
         }
 
@@ -195,11 +213,14 @@
         {
             if (action == Action.CONTINUE)
             {
-                return this.getNextPage();
+                // Going through setGotoPage keeps mRoute in step with the page.
+                this.setGotoPage(this.getNextPage());
+                return this.mCurrentActivePage;
             }
             else if (action == Action.BACK)
             {
-                return this.getPreviousPage();
+                this.setGotoPage(this.getPreviousPage());
+                return this.mCurrentActivePage;
             }
             else return ActivePage.NONE;
         }
